The scenic-spot client offers a city's spot categories, its knowledge categories and its spot cards only as three separate requests, each taking the same city code. A screen that wants all three has to start them, wait for them and deal with a failure by itself, and nothing stops the other requests when one has failed. Please let a caller ask for all three with one call, sent at the same time and returned together. If one request fails, the others should be cancelled and the caller should see the real error. The existing calls must keep working exactly as they do.

The three city-level methods, GetSceniceTypeAsync, KnowledgeClassifyInfoAsync and SceniceCardAsync, each take an adCode, make one PostAsync call and hand back its task. Nothing in the class joins them. Card_Main, for example, awaits SceniceCardAsync with the current city's AdCode and gets only the cards. A page that wants the whole picture of a city must either await three calls in a row, paying for three round trips one after another, or start them together and write its own handling for the case where one fails while the others are still on the wire.

That second case is what makes this worth having in the client instead of in each page. Each method accepts a CancellationToken, but a token only helps if somebody cancels it. A plain Task.WhenAll over the three waits for every request to finish even when the first has already failed, so the user sees the error only once the slowest answer arrives. I want a failure in any one of them to cancel the rest, and that needs a token source linked to the caller's own token, so that cancelling from outside still works as well.

The new method goes through the three existing methods and does not call PostAsync itself. SceniceCardAsync passes PostAsync an anonymous object, a null and a token, but no path, so the endpoint is probably taken from the name of the calling method. A direct call from GetCityOverviewAsync would then go to the wrong address. Reusing the existing methods avoids that question altogether, and the request body keeps the property name adCode because the same new { adCode } expression still builds it. The constructor comment speaks of the three adCode methods and their shared property name, so it should say that the overview sends the code only through them. The header comment also needs a sentence, since this method awaits its work and posts nothing of its own.

For the failure path I use a small private helper that awaits one request, cancels the shared source if it throws, and rethrows. Task.WhenAll then gives the right outcome: when at least one task is faulted and others are merely cancelled, the combined task is faulted with the real exception. It also waits until all three have ended, so the linked source is not disposed while a request still uses it. If two requests fail on their own, await throws the one that comes first in the argument order: categories, knowledge, cards. This rests on PostAsync honouring its token and reporting cancellation as such, which still has to be checked in ClientBase.

Take the code "110000". Today a caller makes three calls with it and holds three tasks; with the new method one call yields a CitySceniceOverview whose SceniceType, KnowledgeClassify and SceniceCard are the three answers as they came. Now suppose the knowledge request throws an HttpRequestException while the cards are still loading. Today the card request runs on unless the caller has wired up a token for that purpose. Under the new method the source is cancelled, the card request ends as cancelled, and the caller's await throws the HttpRequestException.

Only an exception counts as a failure here. If an InfoModel can carry an error reported by the server, it is returned untouched and the page judges it as it would after a single call. A null adCode, which Card_Main can already pass because it reads CityInfo?.AdCode, goes to the three methods unchanged, without a new check. The result is a small class instead of a tuple, because the generic types are long and a page will probably want to keep the answer in a field.

A test with a fake HttpMessageHandler should pin down four things: one call produces exactly three requests, and all are started before any is answered; each answer lands in its own property; a fault in one cancels the other two and surfaces as that same exception; and cancelling the caller's token ends the call with an OperationCanceledException. SceniceCardAsync and SceniceSelectAsync keep their signatures and bodies, so callers such as Card_Main compile and behave as before.

@@ -3,7 +3,9 @@
  * from ClientBase whose task is returned without awaiting. GetSceniceTypeAsync,
  * KnowledgeClassifyInfoAsync and SceniceCardAsync send only an adCode, wrapped in an anonymous
  * object as the first argument with a null second. The four model methods pass null first and the
- * model second. No fields are shared, so the class sets no order of calls.
+ * model second. GetCityOverviewAsync alone posts nothing itself: it runs the three adCode methods
+ * side by side, awaits them and cancels the rest when one fails. No fields are shared, so the
+ * class sets no order of calls.
  */
 using System.Net.Http;
 using System.Threading;
@@ -21,7 +23,7 @@
         /// <summary>
         /// Hands the HttpClient straight to ClientBase and keeps nothing else. In new { adCode }
         /// the property is named after the parameter, so the three adCode methods all send the name
-        /// adCode, and a rename would change it.
+        /// adCode, and a rename would change it. GetCityOverviewAsync sends it only through those three.
         /// </summary>
         public ClientForPhoneApiScenice(HttpClient httpClient) : base(httpClient)
         {
@@ -58,8 +60,48 @@
         public Task<InfoModelList<SceniceModel>> SceniceCardAsync(string adCode, CancellationToken cancellationToken = default) => PostAsync<InfoModelList<SceniceModel>>(new { adCode }, null, cancellationToken);
 
         /// <summary>
+        /// 城市概览(景区类别,知识类别,景区卡片): 同时请求,任一失败则取消其余
+        /// </summary>
+        public async Task<CitySceniceOverview> GetCityOverviewAsync(string adCode, CancellationToken cancellationToken = default)
+        {
+            using (var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var sceniceType = CancelRestOnFailureAsync(GetSceniceTypeAsync(adCode, source.Token), source);
+                var knowledgeClassify = CancelRestOnFailureAsync(KnowledgeClassifyInfoAsync(adCode, source.Token), source);
+                var sceniceCard = CancelRestOnFailureAsync(SceniceCardAsync(adCode, source.Token), source);
+                await Task.WhenAll(sceniceType, knowledgeClassify, sceniceCard).ConfigureAwait(false);
+                return new CitySceniceOverview { SceniceType = sceniceType.Result, KnowledgeClassify = knowledgeClassify.Result, SceniceCard = sceniceCard.Result };
+            }
+        }
+
+        private static async Task<T> CancelRestOnFailureAsync<T>(Task<T> request, CancellationTokenSource source)
+        {
+            try
+            {
+                return await request.ConfigureAwait(false);
+            }
+            catch
+            {
+                source.Cancel();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 附近的景区(按排序)
         /// </summary>
         public Task<InfoModel<OutputSceniceSelectModel>> SceniceSelectAsync(InputSceniceSelectModel model, CancellationToken cancellationToken = default) => PostAsync<InfoModel<OutputSceniceSelectModel>>(null, model, cancellationToken);
     }
+
+    /// <summary>
+    /// 城市概览: the three answers of GetCityOverviewAsync, each as the server sent it.
+    /// </summary>
+    public class CitySceniceOverview
+    {
+        public InfoModel<SceniceTypeInfoForCityName> SceniceType { get; set; }
+
+        public InfoModel<KnowledgeListModel> KnowledgeClassify { get; set; }
+
+        public InfoModelList<SceniceModel> SceniceCard { get; set; }
+    }
 }
